The startup diagnostics list each installed .NET Framework 4 profile with only its Version string and service pack. Every in-place update since 4.5 lives under that same key, so support staff cannot easily tell from a log whether a machine has, say, 4.6.2 or 4.7.2. We want the Client and Full entries to also show the release number Windows records for the profile, together with the framework version it stands for. A number newer than those we know should still give a useful answer. Profiles without a release number must be logged exactly as they are today.

For a version 4 key, the method reads two values from each of the Client and Full children, SP and Version, and appends one entry per profile. The entry has the form "v4 Full X (SP 0);" on its own tab-indented line. Nothing else from the profile key reaches the summary.

That was enough for 4.0, but from 4.5 on each framework update replaces the previous one in place and keeps using the v4 key. What identifies the update is the Release value, an integer stored beside Version. The Version string does change, but it is a build number such as 4.7.03062, and a reader has to look up which product version that belongs to. Service packs do not help either, because these updates are not numbered that way. So the entry leaves out the one value that is documented for this purpose.

The direct remedy is to read Release from the same profile key and put it inside the parentheses after the service pack. I want both the raw number and the name. The number is the fact taken from the machine, and it stays useful if the name table goes out of date. The name is what someone reading a log actually needs. Printing only the name would hide the evidence, and printing only the number would leave the lookup to the reader.

The number cannot be matched by equality. The same framework version carries slightly different release numbers depending on the Windows version it ships with, so the published guidance is to compare against the minimum for each version. I therefore keep a table of minimums ordered from newest to oldest and take the first one that the value reaches. With that order a simple loop is enough, but the order now matters, so it deserves a comment. The newest entry is worded "4.8.1 or later", because any higher number also lands there and claiming exactly 4.8.1 would be wrong for a future release.

Take a Full child with SP 0, Version 4.7.03062 and Release 461814. Today it gives "v4 Full 4.7.03062 (SP 0);". With the release included it gives "v4 Full 4.7.03062 (SP 0, Release 461814 = 4.7.2);", since 461814 is below the 4.8 minimum of 528040 and at or above the 4.7.2 minimum of 461808. A Full child with Version 4.0.30319 and no Release value gives "v4 Full 4.0.30319 (SP 0);" both before and after, because the extra text is empty in that case.

The reading has to be careful about failure. The text is computed as an argument to AppendFormat, so an exception there would lose the whole entry, including the version and service pack that are logged today. A conversion like the one used for SP would throw on a malformed string value. I prefer a cast that yields null unless the value really is a 32-bit integer, and I treat null the same as a missing value. An odd registry then costs only the extra detail. A number below the 4.5 minimum of 378389 should not occur, but if it does, the number is printed without a name instead of a guess.

Both profiles get the same treatment through one private helper that takes the profile key. Client and Full entries are built the same way, and if only Full carried the release the two lines would look inconsistent for no reason. Where the Client child has no Release value, its line simply stays as it is. The entries for older versions are a separate format and should not change, since the release number belongs to version 4 profiles.

Two comments need to keep up. The header describes the summary as versions and service packs, which would be incomplete. The example beside the Client entry says that SP 0 and Version X yield "(SP 0);", which now holds only when there is no Release value, so it should say so and show the other form as well. The table itself will need a new row whenever another framework version appears. Until then the "or later" wording keeps the output honest.

A test should pin the boundaries: 461808 gives 4.7.2 while 461807 gives 4.7.1, 533320 and anything above it give "4.8.1 or later", and 378388 gives the bare number. It should also check that a missing value and a non-integer value both leave the entry text as it is today. Since the helper reads from a RegistryKey, such a test probably needs a temporary key under the current user's hive. Anything that parses these debug lines by their exact ending would notice the longer parentheses, though that seems unlikely for a diagnostic summary and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared client logger with Windows-only diagnostics. It reads the .NET Framework
- * setup keys under HKLM and builds one multi-line summary of installed versions and service packs,
- * which it writes at debug level. Filter construction adds nothing and returns the base set.
+ * setup keys under HKLM and builds one multi-line summary of installed versions, service packs and
+ * version 4 release numbers, which it writes at debug level. Filter construction adds nothing and
+ * returns the base set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
 	public class Logger : Dordalor.Client.Log.Logger
 	{
+		// Lowest Release value of each framework version since 4.5. The same version can carry
+		// different numbers on different Windows versions, so these are minimums, not exact values.
+		// Keep the newest first: the first minimum that a value reaches decides the name.
+		private static readonly KeyValuePair<int, string>[] MinimumReleases =
+		{
+			new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+			new KeyValuePair<int, string>(528040, "4.8"),
+			new KeyValuePair<int, string>(461808, "4.7.2"),
+			new KeyValuePair<int, string>(461308, "4.7.1"),
+			new KeyValuePair<int, string>(460798, "4.7"),
+			new KeyValuePair<int, string>(394802, "4.6.2"),
+			new KeyValuePair<int, string>(394254, "4.6.1"),
+			new KeyValuePair<int, string>(393295, "4.6"),
+			new KeyValuePair<int, string>(379893, "4.5.2"),
+			new KeyValuePair<int, string>(378675, "4.5.1"),
+			new KeyValuePair<int, string>(378389, "4.5")
+		};
+
 		/// <summary>
 		/// Logs .net framework versions installed on machine.
 		/// </summary>
@@ -43,17 +62,18 @@
 								version = (string) clientKey.GetValue("Version", "0");
 								// Argument 3 is the newline, so each entry starts a tab-indented
 								// line. For example, key v4 with no Client child and a Full child
-								// holding SP 0 and Version X yields "\tv4 Full X (SP 0);".
-								frameworkVersions.AppendFormat("{3}\t{0} Client {1} (SP {2});", versionName, version, spInstalled,
-									Environment.NewLine);
+								// holding SP 0, Version X and no Release yields "\tv4 Full X (SP 0);".
+								// With Release 461808 it yields "\tv4 Full X (SP 0, Release 461808 = 4.7.2);".
+								frameworkVersions.AppendFormat("{3}\t{0} Client {1} (SP {2}{4});", versionName, version, spInstalled,
+									Environment.NewLine, DescribeRelease(clientKey));
 							}
 							var fullKey = subKey.OpenSubKey("Full");
 							if (fullKey != null)
 							{
 								spInstalled = Convert.ToInt32(fullKey.GetValue("SP", 0));
 								version = (string) fullKey.GetValue("Version", "0");
-								frameworkVersions.AppendFormat("{3}\t{0} Full {1} (SP {2});", versionName, version, spInstalled,
-									Environment.NewLine);
+								frameworkVersions.AppendFormat("{3}\t{0} Full {1} (SP {2}{4});", versionName, version, spInstalled,
+									Environment.NewLine, DescribeRelease(fullKey));
 							}
 						}
 						catch
@@ -78,6 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the Release value of a version 4 profile key, ready to follow the service pack.
+		/// Returns an empty string when the key has no integer Release value.
+		/// </summary>
+		private static string DescribeRelease(RegistryKey profileKey)
+		{
+			var release = profileKey.GetValue("Release") as int?;
+			if (release == null)
+			{
+				return string.Empty;
+			}
+			foreach (var minimum in MinimumReleases)
+			{
+				if (release.Value >= minimum.Key)
+				{
+					return string.Format(", Release {0} = {1}", release.Value, minimum.Value);
+				}
+			}
+			return string.Format(", Release {0}", release.Value);
+		}
+
 		protected override IEnumerable<IFilter> ConstructPlatformSpecificFilters(ServiceLocator serviceLocator)
 		{
 			return base.ConstructPlatformSpecificFilters(serviceLocator);
